The tests for settings that depend on which window is in front mostly check only one direction. Topmost, keep-awake, the Win-key block, idle cursor hiding and the mouse lock are each checked when the game comes forward, or when it steps back, but rarely both. The pixel-sharp scaler is never checked coming back. Nothing checks two registered games taking turns in front. A regression that leaves a setting stuck after one switch, or applies it to the wrong game, would still pass. The job tests should pin down the full round trip of leaving and returning, plus a case where two games trade places.

Several of the job tests drive the foreground through `Desk.Set("foreground", …)` followed by `app.Tick()` or `app.Auto()`. They then read the fake desktop back through `Desk.Win` and `Desk.Get`. The pattern is sound. The weakness is that most tests stop after one transition. The topmost test moves the editor in front and checks that the game's extended style drops to `0x00000000`, but never brings the game back. The keep-awake test checks `0x80000003` and then `0x80000000`, and stops there. The idle-cursor test never puts another window in front at all.

This matters because a per-foreground feature usually keeps some state of its own: a "was topmost" flag, a scaler that is shown or hidden, a hook that decides whether to swallow a key. The usual bug in such code is not failing to react once. It is reacting once and then sticking. A test that checks only the first switch cannot catch that. So I want each of these tests to go the whole way round, and I want one new test in which two registered games, with different settings, take turns in front.

In the topmost test I bring `g` back after the editor has had the front. After a `Tick` I expect `Desk.Win(g)[7]` to read `0x00000008` again. That is the same value the test already asserts on the first pass, so no new expectation about the desktop format is involved. The rest of that test, about the framed game `f` keeping its place, is untouched and follows on as before.

The pixel-sharp test is the most interesting case. Today it restores the game to the front and presses hotkey 1 immediately. It checks only that the scaler is disposed and the frame is back. It never checks that the scaler shows again once the game returns. I add a `Tick` after the foreground moves back to `g`, then assert `(true, 3f)` for `sc.Showing` and `sc.CurrentScale`, and the same clip, cursor and mouse-speed triple that the first pass checks: "640,360,1280,720", "hidden", "3". After `app.Key(1)` turns borderless off with the scaler showing, I also assert "none", "shown", "10". Those are the values the test already sees when the editor is in front, and the values the exit test expects after cleanup. Turning the game back to framed while enlarged must not leave the cursor hidden or the mouse slowed. The comment near `Eventually` warns against pumping while a scaler shows. My additions use `Tick` and `Key` directly, never `Eventually`, so that caveat is respected.

The mouse-lock test checks the hotkey flip and the Esc-hold release. At its end it checks that a lock released by `ReleaseMouse` comes back after a window switch. It never checks the plain case: while the editor is in front, the clip should be "none", and it should return to "560,240,1360,840" when the game comes forward. I put that round trip right after the hotkey checks and before the hook thread gets its 100 ms pump. Doing it before the Esc sequence keeps the hook-driven part of the test exactly as it was.

The Win-key test checks blocked, blocked and passed. The third key goes in while a second registered game without the setting is in front. Two cases are missing. One is a window that is not a game at all: the editor, which `Game` already returns as `o`, so far unused here. The other is the original game coming back. I extend the sequence with a key down while the editor is in front and a key down after `g` returns. The expected list becomes blocked, blocked, passed, passed, blocked. The counts in the `Eventually` calls step through 4 and 5. The old three entries stay at the head of the list, so nothing already checked is loosened. Repeated key-downs without an up are fine, because the lock test already feeds two downs in a row to imitate auto-repeat.

For the idle cursor, the test currently discards the handles `Game("Idle")` returns. I take them as `g` and `o`. After the existing move-shows-cursor check, I put the editor in front and backdate `lastMove` by 3.5 seconds again. After a `Tick` I expect "shown": a cursor must not vanish over another program just because the game wants it hidden. Then I bring `g` back and `Tick` without moving the mouse. Since `lastMove` was not refreshed, the cursor should be "hidden" again. This pins down that hiding depends on the foreground and not on a one-shot timer.

For keep-awake, the change is the return leg. After the editor sets execution state to `0x80000000`, bringing `g` forward and calling `Auto` should give `0x80000003` again. The test comment already explains that one `Auto` pass is enough to see a known game in front.

The new test is where most of the weight lies. `Game("TurnA")` gives a game in front and the editor behind. I add a second registered window, TurnB, with `Desk.Add(Desk.Window(…))`, the same way the Win-key test adds its second game. TurnA gets `LockMouse`, size mode 1 and 800×600. These are exactly the lock test's settings, so the clip "560,240,1360,840" is already known. From its 1280×720 window, borderless and sized, its frame should read "0x140A0000 0x00000000 560,240,1360,840". TurnB gets only `Topmost`.

Walking through it, with TurnA in front after two `Auto` passes and a `Tick`: the clip is locked, both extended styles are `0x00000000`, and execution is `0x80000003`. When TurnB takes the front, the clip must become "none" and TurnB's style `0x00000008`. TurnA's style stays `0x00000000`, and execution stays `0x80000003` because a registered game is still in front. When TurnA comes back, the clip is locked again and TurnB drops to `0x00000000`. When the editor is in front, the clip is "none", neither game is topmost, and execution is `0x80000000`. A bug that keys state on "a game is in front" rather than "this game is in front" would fail here. So would one that forgets to clear the other game's topmost. The single-game tests cannot tell those apart.

I considered an alternative. The new test could cover every per-foreground setting at once, such as mute, gamma, bars and scaler, like `Busy` does. I think that would blur it. `Busy` is about cleanup on exit. This test is about handing the front from one game to another. Mute depends on the audio worker and would need `Eventually`. Gamma has its own test already, though it checks only the step back. Mouse lock and topmost are two settings whose results are read synchronously from the desktop file after a `Tick`. That keeps the test fast and free of timing.

Some edge cases need care. In the lock round trip the hook thread has not yet been pumped, but the clip comes from `Tick`, which the lock test's first assertion already relies on. In the pixel test, the extra `Tick` shows the scaler, and the hotkey then disposes it while showing. That is a harder path than today's, where the scaler was hidden at the moment of disposal. In the cursor test, `Cursor.Position` is set only once and never touched again, so the return leg cannot be spoiled by a stray move.

None of this touches program code or the helpers. Every call used, including `Desk.Set`, `Desk.Win`, `Desk.Get`, `Desk.Add`, `Desk.Hwnd`, `Desk.Pid`, `Desk.Exe`, `app.Set`, `app.Tick`, `app.Auto`, `app.Key`, `Reg` and `Eventually`, is already used in this file in the same way. Every existing assertion stays, and the ones that change only grow.

@@ -239,6 +239,9 @@
                 Desk.Set("foreground", Desk.Hex(o));
                 app.Tick();
                 Assert.Equal("0x00000000", Desk.Win(g)[7]);
+                Desk.Set("foreground", Desk.Hex(g));               // in front again: on top again
+                app.Tick();
+                Assert.Equal("0x00000008", Desk.Win(g)[7]);
 
                 Assert.Equal("100,50,900,650", Desk.Win(f)[8]);   // put back where it was
                 app.Auto();
@@ -294,8 +297,12 @@
                 app.Tick();
                 Assert.Equal((false, "none", "shown", "10"), (sc.Showing, Desk.Get("clip"), Desk.Get("cursors"), Desk.Get("mousespeed")));
                 Desk.Set("foreground", Desk.Hex(g));
+                app.Tick();                                   // in front again: enlarged again
+                Assert.Equal((true, 3f), (sc.Showing, sc.CurrentScale));
+                Assert.Equal(("640,360,1280,720", "hidden", "3"), (Desk.Get("clip"), Desk.Get("cursors"), Desk.Get("mousespeed")));
                 app.Key(1);
                 Assert.True(sc.IsDisposed);
+                Assert.Equal(("none", "shown", "10"), (Desk.Get("clip"), Desk.Get("cursors"), Desk.Get("mousespeed")));
                 Assert.Equal("0x14CF0000 0x00000100 100,100,756,507", Frame(g));
             }
         }
@@ -311,6 +318,13 @@
                 app.Key(2);
                 Assert.Equal("none", Desk.Get("clip"));
                 app.Key(2);
+                Assert.Equal("560,240,1360,840", Desk.Get("clip"));
+
+                Desk.Set("foreground", Desk.Hex(o));          // another window in front: the mouse is free
+                app.Tick();
+                Assert.Equal("none", Desk.Get("clip"));
+                Desk.Set("foreground", Desk.Hex(g));
+                app.Tick();
                 Assert.Equal("560,240,1360,840", Desk.Get("clip"));
 
                 App.Pump(100);   // the hook thread sets its hook
@@ -374,7 +388,15 @@
                 app.Tick();
                 Desk.Add("key\t5B\tdown");
                 Eventually(() => Desk.Lines().Count(l => l.StartsWith("keyed")) == 3);
-                Assert.Equal(new[] { "5B\tdown\tblocked", "5B\tup\tblocked", "5B\tdown\tpassed" },
+                Desk.Set("foreground", Desk.Hex(o));       // a window that is no game
+                app.Tick();
+                Desk.Add("key\t5B\tdown");
+                Eventually(() => Desk.Lines().Count(l => l.StartsWith("keyed")) == 4);
+                Desk.Set("foreground", Desk.Hex(g));       // the game in front again
+                app.Tick();
+                Desk.Add("key\t5B\tdown");
+                Eventually(() => Desk.Lines().Count(l => l.StartsWith("keyed")) == 5);
+                Assert.Equal(new[] { "5B\tdown\tblocked", "5B\tup\tblocked", "5B\tdown\tpassed", "5B\tdown\tpassed", "5B\tdown\tblocked" },
                              Desk.Lines().Where(l => l.StartsWith("keyed")).Select(l => l.Substring(6)));
             }
         }
@@ -382,7 +404,7 @@
         [Fact]
         public void Cursor_HidesAfterThreeIdleSeconds()
         {
-            Game("Idle");
+            var (g, o, _) = Game("Idle");
             using (var app = new App(false, Reg("Idle", p => p.HideCursor = true)))
             {
                 app.Tick();
@@ -393,6 +415,13 @@
                 Cursor.Position = new Point(Cursor.Position.X + 7, 300);
                 app.Tick();
                 Assert.Equal("shown", Desk.Get("cursors"));
+                Desk.Set("foreground", Desk.Hex(o));       // idle over another window: it stays
+                app.Set("lastMove", DateTime.Now.AddSeconds(-3.5));
+                app.Tick();
+                Assert.Equal("shown", Desk.Get("cursors"));
+                Desk.Set("foreground", Desk.Hex(g));       // the game in front again, the mouse still idle
+                app.Tick();
+                Assert.Equal("hidden", Desk.Get("cursors"));
             }
         }
 
@@ -483,6 +512,43 @@
                 Desk.Set("foreground", Desk.Hex(o));
                 app.Auto();
                 Assert.Equal("0x80000000", Desk.Get("execution"));
+                Desk.Set("foreground", Desk.Hex(g));
+                app.Auto();
+                Assert.Equal("0x80000003", Desk.Get("execution"));
+            }
+        }
+
+        [Fact]
+        public void TakingTurns_EachGameInFrontGetsItsOwnSettings()
+        {
+            // Two registered games: one locks the mouse, the other stays on top; the editor is neither.
+            var (a, o, _) = Game("TurnA");
+            IntPtr b = Desk.Hwnd();
+            Desk.Add(Desk.Window(b, Desk.Pid(), Desk.Exe("TurnB"), "TurnB"));
+            using (var app = new App(false, Reg("TurnA", p => { p.LockMouse = true; p.SizeMode = 1; p.W = 800; p.H = 600; }),
+                                     Reg("TurnB", p => p.Topmost = true)))
+            {
+                app.Auto();
+                app.Auto();
+                app.Tick();
+                Assert.Equal("0x140A0000 0x00000000 560,240,1360,840", Frame(a));
+                Assert.Equal(("560,240,1360,840", "0x00000000", "0x80000003"), (Desk.Get("clip"), Desk.Win(b)[7], Desk.Get("execution")));
+
+                Desk.Set("foreground", Desk.Hex(b));       // the other game takes the front
+                app.Auto();
+                app.Tick();
+                Assert.Equal(("none", "0x00000000", "0x00000008"), (Desk.Get("clip"), Desk.Win(a)[7], Desk.Win(b)[7]));
+                Assert.Equal("0x80000003", Desk.Get("execution"));
+
+                Desk.Set("foreground", Desk.Hex(a));       // and hands it back
+                app.Tick();
+                Assert.Equal(("560,240,1360,840", "0x00000000", "0x00000000"), (Desk.Get("clip"), Desk.Win(a)[7], Desk.Win(b)[7]));
+
+                Desk.Set("foreground", Desk.Hex(o));       // no game in front
+                app.Auto();
+                app.Tick();
+                Assert.Equal(("none", "0x00000000", "0x00000000"), (Desk.Get("clip"), Desk.Win(a)[7], Desk.Win(b)[7]));
+                Assert.Equal("0x80000000", Desk.Get("execution"));
             }
         }
 
